When a test in the PublicationOpenHandler fixture fails, the output does not show which of the shared mocked collaborators the handler actually called. A failing test should report the calls each one received, so a wrong route can be diagnosed without a debugger. Passing tests should stay quiet.

SetUp ends by installing the container globally, and nothing runs after a test: the next member is already the first test. Whatever the mocks recorded is thrown away when the following test starts. That matters here because the handler chooses between routes, such as opening, downloading or asking through a dialog. When Moq rejects a Verify, it lists the invocations of that one mock only. If the handler took a different route, the evidence sits on another mock and never reaches the output.

I want a teardown that checks the test outcome and, on failure, writes a count and the recorded calls for each shared mock. Adding a message to each verification would be the obvious alternative, but a fixed text can only repeat the expectation; it cannot say what happened instead. Doing it in one teardown also covers failures that come from plain asserts or from exceptions, and it leaves every existing check alone.

Take a test that expects the dialog while the handler calls TryOpen once and touches nothing else. Today the Moq message reports that the dialog mock had no matching call, and that is all. With the teardown, the output also has a line for the dialog mock ending in "0 call(s)" and one for the workflow mock ending in "1 call(s)", followed by the indented TryOpen invocation with its arguments. For a passing test the status is not Failed, so the method returns before writing anything.

If SetUp itself throws early, some fields may still be null, so OfType drops those entries and the original error stays the one that is reported. The output is grouped by mock, so it does not show the order of calls across collaborators; finding the wrong route does not need that. Mocks created inside a single test are not included. The outcome check needs the NUnit.Framework.Interfaces import for TestStatus, and Invocations needs a reasonably recent Moq, which the project probably has but which should be checked. I see no need for a separate test of this output.

@@ -13,6 +13,7 @@
 using System.Reactive.Subjects;
 using Moq;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using Optional;
 using Ralmetra.Core.Api3.AvailableFormats;
 using Ralmetra.Dialogs;
@@ -88,6 +89,31 @@
             IoCContainer.ConfigureContainer(_container);
         }
 
+        /// <summary>
+        /// A failed Verify lists only the calls on its own mock. Writing the calls of every shared
+        /// collaborator shows which route the handler took instead.
+        /// </summary>
+        [TearDown]
+        public void WriteCollaboratorCallsOnFailure()
+        {
+            if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+                return;
+
+            var mocks = new Mock?[]
+            {
+                _dialogService, _openWorkflow, _connectivity, _downloadService,
+                _notificationController, _downloadPermissionHandler, _navigationService
+            };
+
+            // OfType skips mocks that are still null because SetUp itself failed.
+            foreach (var mock in mocks.OfType<Mock>())
+            {
+                TestContext.WriteLine($"{mock}: {mock.Invocations.Count} call(s)");
+                foreach (var invocation in mock.Invocations)
+                    TestContext.WriteLine($"  {invocation}");
+            }
+        }
+
         [Test]
         public void OpenOrDownload_PublicationIsDownloaded_ReturnsTrue()
         {
